The home-screen section always lists every principle of the day, so a long day pushes everything below it far down the page, and a page hosting the section cannot keep it short. Let the host, from XAML or code, cap how many principles are shown, and let it read or bind to the number left out so that it can offer something like "4 more". Changing the cap while a list is on screen should take effect at once, without the section blanking and fading in again. With no cap set, everything should look and behave as it does today.

The section takes whatever list arrives through HabitsForDay and gives each entry a row. The loop in UpdatePrincipels runs from 0 to habitsForDay.Count, and the second loop hides the children from habitsForDay.Count upwards. Nothing in between lets anyone say "only the first few", so the height of the section depends entirely on how many principles fall on the day.

A host could trim the list before it sets HabitsForDay, but that is a poor substitute. The section then has no idea that anything was left out, the host has to keep the full list and the arithmetic itself, and going from the short form to the long one means setting HabitsForDay again. By the header's own account that hides the view and fades it back in over 400 ms, which is the wrong effect for a simple "show more" tap.

So I want the cap to live in the section. I add a MaxPrinciples property and make it a bindable property, because this is a Xamarin.Forms view and a host most naturally sets such a thing as an attribute in XAML or through a binding. The default is 0, and zero or less means no limit. That keeps existing hosts on the current path: with the default, the shown count equals the list count and both loops get exactly the bounds they have now.

Treating negative numbers as "no limit" is a deliberate choice over rejecting them. A negative cap has no sensible reading, and a binding that briefly delivers an odd value should not break the home screen. It also means a single comparison, MaxPrinciples > 0, covers every case, and Math.Min deals with a cap larger than the list.

The second half is telling the host what is missing. HiddenPrincipleCount is the day's count minus the shown count, and I expose it through a read-only bindable key, so a label can bind to it while only the section can write it. I prefer that to building a "show more" label into the grid: the grid pairs child index with list position, so an extra child among the rows would get caught by the recycling. What the label says and where it sits is also the host's business.

Take a day with 7 principles, a fresh section with no children, and a wish to show 3. Under the present lines the first loop runs for i from 0 to 6 and builds seven renderers, and the second loop starts at 7 and hides nothing. With MaxPrinciples at 3 the shown count is 3, so three renderers are built, the hiding loop starts at 3 and finds no surplus, and HiddenPrincipleCount becomes 4. The four remaining renderers are never constructed, which is a small bonus on a long day.

Now suppose the same seven rows already exist and the cap drops from 0 to 3. The first loop revisits children 0 to 2, the second hides children 3 to 6, and the count again reads 4. Raising the cap to 5 brings children 3 and 4 back and leaves a count of 2. The recycling scheme needs no new mechanism for this; it only needs a different upper bound, and that is why I change the bounds rather than add a separate pass over the rows.

For a changed cap to take effect at once, the section has to remember the day's list, which it does not do at present. I keep it in a private field, set in UpdateView. I store a copy instead of the caller's own list, since the caller is free to clear or refill that list afterwards, and a change of cap should alter only how much of the displayed day is visible. The copy is shallow, so the renderers still bind to the same PrinciplesForDayInfo objects as before.

The empty branch of UpdateView needs care as well. It does not call UpdatePrincipels, so without extra work a day that becomes empty after a capped one would keep announcing 4 hidden principles beside the empty view. I clear the remembered list there and set the count to 0. Clearing the list also means that a later change of cap does nothing until a new list arrives, which is right, because there are no rows to adjust.

There is one trap in bringing hidden rows back. OnlyRefresh skips hidden children, so a row beyond the cap misses any refresh that happens while it is hidden. When the cap is raised, that row is given the very same BindingContext object it already holds, and a bindable property ignores a value equal to its current one, so the renderer is probably not told to redraw. I therefore call OnlyRefresh after re-applying the rows. Rows that were already up to date are refreshed once more, which I accept because a cap changes rarely, typically on a tap.

Order and threading look safe. The property callback runs on whichever thread sets MaxPrinciples, and that should be the main thread, as for any bindable property of a view. HabitsForDay still moves its work there by itself and returns before the view has changed, so a host may set the two in either order: if the cap comes first, no list is remembered yet and the callback returns early; if it comes second, the rows are either adjusted straight away or built with the cap already in force. I set HiddenPrincipleCount last in UpdatePrincipels, after the rows are settled, so a handler reacting to it finds the rows already in place.

What a host may notice once it sets a cap is that a principle beyond it can have no renderer at all, where today every entry of a non-empty list gets one. Code that reaches rows by list position has to allow for that, and I still have to check whether any page that would adopt a cap does so. Hosts that leave the cap alone are unaffected, since the new members are additions and no existing signature changes.

Two comments need to follow the behaviour. The header says that renderers are added only when the list is longer, and the more exact statement now is that they are added when more rows are shown than exist. The remark in OnlyRefresh explains hidden children purely as leftovers from a longer list, which stops being the whole truth once a cap can hide them too.

Tests should pin the default first: seven entries, seven visible rows, a hidden count of 0. After that, a cap of 3 on seven entries should give three visible rows and a count of 4, a cap of 10 should give seven and 0, and a negative cap should act like none. Lowering and then raising the cap on a displayed list should hide and restore rows while Opacity stays untouched. An empty list after a capped one should bring the count back to 0, and clearing the caller's list before changing the cap should make no difference to the rows.

@@ -2,9 +2,11 @@
  * Home-screen section that lists the day's principles with their habits. Setting HabitsForDay
  * moves the work to the main thread, hides the view, shows either the empty view or the principle
  * grid, and fades back in over 400 ms. Grid children are recycled: existing ones are rebound, new
- * renderers are added only when the list is longer, and surplus ones are hidden rather than
- * removed, so the child count never shrinks. The other public methods let callers reach a renderer
- * by index, fade all children but one, re-enable them, or get the first habit view.
+ * renderers are added only when more rows are shown than exist, and surplus ones are hidden rather
+ * than removed, so the child count never shrinks. MaxPrinciples caps the number of rows, and
+ * HiddenPrincipleCount tells the host how many of the day's principles the cap leaves out. The
+ * other public methods let callers reach a renderer by index, fade all children but one, re-enable
+ * them, or get the first habit view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TodayHabitsController : ContentView
 	{
+		public static readonly BindableProperty MaxPrinciplesProperty = BindableProperty.Create(
+			nameof(MaxPrinciples),
+			typeof(int),
+			typeof(TodayHabitsController),
+			0,
+			propertyChanged: OnMaxPrinciplesChanged);
+
+		private static readonly BindablePropertyKey HiddenPrincipleCountPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(HiddenPrincipleCount),
+			typeof(int),
+			typeof(TodayHabitsController),
+			0);
+
+		public static readonly BindableProperty HiddenPrincipleCountProperty = HiddenPrincipleCountPropertyKey.BindableProperty;
+
+		// Copy of the list on display, kept so that a new cap can be applied to it. Null while there
+		// is nothing to show.
+		private List<PrinciplesForDayInfo> _principlesOfDay;
+
+		// The most principles to show at once; zero or less means no limit.
+		public int MaxPrinciples
+		{
+			get => (int) GetValue(MaxPrinciplesProperty);
+			set => SetValue(MaxPrinciplesProperty, value);
+		}
+
+		// How many of the day's principles are left out because of MaxPrinciples.
+		public int HiddenPrincipleCount
+		{
+			get => (int) GetValue(HiddenPrincipleCountProperty);
+			private set => SetValue(HiddenPrincipleCountPropertyKey, value);
+		}
+
 		public List<PrinciplesForDayInfo> HabitsForDay
 		{
 			// Write-only and fire-and-forget: the returned task is not awaited, so the setter
@@ -49,12 +84,15 @@
 			{
 				EmptyView.IsVisible = true;
 				PrincipleHolder.IsVisible = false;
+				_principlesOfDay = null;
+				HiddenPrincipleCount = 0;
 			}
 			else
 			{
 				EmptyView.IsVisible = false;
 				PrincipleHolder.IsVisible = true;
-				UpdatePrincipels(habitsForDays);
+				_principlesOfDay = new List<PrinciplesForDayInfo>(habitsForDays);
+				UpdatePrincipels(_principlesOfDay);
 			}
 
 			UpdatePrincipleButton();
@@ -69,8 +107,8 @@
 
 		public void OnlyRefresh()
 		{
-			// Hidden children are leftovers from an earlier, longer list, so only visible
-			// renderers are refreshed.
+			// Hidden children are leftovers from an earlier, longer list or lie beyond
+			// MaxPrinciples, so only visible renderers are refreshed.
 			for (var i = 0; i < PrincipleHolder.Children.Count; i++)
 			{
 				object o = PrincipleHolder.Children[i];
@@ -82,9 +120,37 @@
 			}
 		}
 
+		private static void OnMaxPrinciplesChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((TodayHabitsController) bindable).ApplyMaxPrinciples();
+		}
+
+		private void ApplyMaxPrinciples()
+		{
+			// Without a list on display the cap simply waits for the next one.
+			if (_principlesOfDay == null)
+			{
+				return;
+			}
+
+			// The rows change in place; only a new list goes through the fade.
+			UpdatePrincipels(_principlesOfDay);
+
+			// A row that was hidden missed every refresh in the meantime, and binding it to the
+			// object it already holds does not redraw it.
+			OnlyRefresh();
+		}
+
+		private int GetShownCount(int total)
+		{
+			return MaxPrinciples > 0 ? Math.Min(MaxPrinciples, total) : total;
+		}
+
 		private void UpdatePrincipels(List<PrinciplesForDayInfo> habitsForDay)
 		{
-			for (var i = 0; i < habitsForDay.Count; i++)
+			int shownCount = GetShownCount(habitsForDay.Count);
+
+			for (var i = 0; i < shownCount; i++)
 			{
 				PrinciplesForDayInfo principleWithHabits = habitsForDay[i];
 				// Example: with 5 children and 3 items, children 0–2 are rebound and 3–4 hidden;
@@ -114,10 +180,13 @@
 				}
 			}
 
-			for (int i = habitsForDay.Count; i < PrincipleHolder.Children.Count; i++)
+			for (int i = shownCount; i < PrincipleHolder.Children.Count; i++)
 			{
 				PrincipleHolder.Children[i].IsVisible = false;
 			}
+
+			// Set last, so that anyone reacting to the count finds the rows already in place.
+			HiddenPrincipleCount = habitsForDay.Count - shownCount;
 		}
 
 		public PrincipleHomeScreenRenderer GetPrincipleRenderer(int index)
